The out-game scene flow spells out the same steps several times. The menu reset that precedes a scene swap is written once for the splash path and again for the fade path. The code that builds a UI prefab and parents it is repeated for the menu, the inn (twice) and the generic scene groups. The post-transition timer check tests for Area twice and duplicates its pause/resume pair for co-op and single quests. Each copy can drift from the others. State each step once, leaving transitions, loaded prefabs and timer calls as they are today.

The duplication sits in three clusters, all on the path from a scene request to a ready scene. The first is the hand-over to ChangeScene_Impl. With a splash present, the code releases FrontalCollider, makes the collider sprite visible again, runs three ScreenIn calls and CloseAll on Menu, then starts the coroutine. The fade path's onComplete releases the collider and then does exactly the same menu work before starting the same coroutine. Nothing ties the two together, so a new menu bar would have to be remembered in both.

The second cluster is prefab creation. The generic group builder loads "UI/Prefabs/UI_" plus the scene name, takes the UIController, parents it under UIParent and sets unit scale. The Inn case does this with a literal path, and State_Exec does it again for the inn and once more for the menu, which goes under SystemGUIParent. These are four spellings of one idea, with small cosmetic differences such as UnityEngine.Vector3.one against Vector3.one.

The third is CheckMeasurementPostProc. It opens with two consecutive if statements that both ask whether m_CurrentScene is Scene.Area, one stopping Register and the other stopping QuestTop. The rest is an else-if chain comparing the same field again and again. Its GoToInGame branch carries two copies of a pause and resume pair that differ only in the timer type.

For the hand-over I want one private method that resets the menu, if there is one, and starts ChangeScene_Impl. I deliberately leave the FrontalCollider release at each call site. The splash path releases the collider and then restores sprite visibility before touching the menu; folding the release into the shared method would force me either to reorder those two assignments or to pass a flag. Keeping the method to the part that is truly identical avoids both.

The null check on Menu moves with the calls, because a transition can presumably start without a menu and must still reach the coroutine. The fade path still calls the method from inside onComplete, so its menu reset keeps happening after the color-out completes and not before. Nothing about when the coroutine starts changes in either path.

For creation I want a small generic method taking a prefab name and a parent transform and returning the component the caller needs. The parent has to be a parameter, since the menu and the scene groups live under different roots. The component type has to be one too, since Menu is a UI_Menu while the groups are held as UIController. An alternative is to route the inn through the scene-based builder, but that one also assigns m_CurrentGroup and installs a close action, which State_Exec must not do for an inn it immediately hides.

The method can be static, because it only uses Instantiate, Resources and its arguments. That also lets State_Exec, a nested class, call it by its plain name, just as it already calls Instantiate. What each caller does afterwards stays with the caller: the Inn case still calls LoadAsync on what it has just built, and State_Exec still deactivates the inn object.

Tracing the paths shows the same resources being requested. For Scene.Gacha the present builder concatenates "UI/Prefabs/UI_" and "Gacha" to get "UI/Prefabs/UI_Gacha". In the new form the caller passes "UI_Gacha" and the method prepends "UI/Prefabs/", which gives the same string. For the inn, "UI_Inn" becomes "UI/Prefabs/UI_Inn", the literal used in both places today, and "UI_Menu" resolves the same way.

One corner deserves honesty. The shared method fetches the component first and parents through its transform, as the generic builder does now. If the menu prefab had no UI_Menu on its root, today's code would quietly leave Menu null, whereas the new code would throw at that point. The UIController callers already fail on a missing component, so only a broken menu prefab is affected, and I consider an immediate failure there acceptable. With the component present, the component's transform is the object's own transform, so parent and scale land on the same object.

The Menu property also has to keep being assigned as it is now, because other code reaches through the manager singleton to refresh the bottom menu. State_Exec still sets it under the same null check, with the same type. No public member changes name or signature, and all the new methods are private.

For the timers, a switch on m_CurrentScene fits better than trimming the chain, because every branch compares the same field with a constant. Area becomes one case that stops Register and then QuestTop, in today's order. Inn, Portal and Gacha each stop their own timer, and Town pauses and resumes its timer. The guard on TimeManager ahead of it stays untouched, and any scene outside those cases still does nothing.

In the GoToInGame case I pick the timer type first and then pause and resume it once. The condition keeps its short circuit, so CoopManager's instance is only consulted after IsValid says so. With a valid CoopManager whose IsCoop is true, the present code pauses and resumes CoopQuest, and so does the new code. With no valid CoopManager, or with IsCoop false, both pause and resume SingleQuest. Declaring the chosen type with var keeps the code tied to whatever type those members have.

I considered a lookup from scene to timer type instead of a switch. It would not carry its weight: Area needs two timers, Town and the quests need pause and resume instead of stop, and the quest type depends on co-op state. A table would need exceptions for half of its rows, while the switch says each of these directly.

Tests should pin the observable sequence. For both the splash and the fade path, the three ScreenIn calls and CloseAll should run once each, in order, before the coroutine starts, and a null Menu should still let it start. For creation, the inn and menu should end up under UIParent and SystemGUIParent at unit scale, with the inn inactive after State_Exec enters. For timers, I would record the calls for Area, Town, GoToInGame with and without co-op, and a scene such as Friend that should produce none.

@@ -237,15 +237,7 @@
 				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 				Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = true;
 
-				if (Menu != null)
-				{
-					Menu.ScreenInTopMenu();
-					Menu.ScreenInItemAndMenu();
-					Menu.ScreenInBottomMenu();
-					Menu.CloseAll();
-				}
-
-				StartCoroutine(this.ChangeScene_Impl());
+				StartChangeSceneImpl();
 			}
 			else
 			{
@@ -269,15 +261,7 @@
 				{
 					Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 
-					if (Menu != null)
-					{
-						Menu.ScreenInTopMenu();
-						Menu.ScreenInItemAndMenu();
-						Menu.ScreenInBottomMenu();
-						Menu.CloseAll();
-					}
-
-					this.StartCoroutine(this.ChangeScene_Impl());
+					StartChangeSceneImpl();
 				};
 				Singleton<TransitionManager>.I.ColorOut(ti);
 			}
@@ -293,6 +277,23 @@
 		{
 			execute_change_scene();
 		}
+	}
+
+	/// <summary>
+	/// Shared by the splash and fade paths of ChangeScene: resets the menu, if there is one, and
+	/// starts ChangeScene_Impl.
+	/// </summary>
+	private void StartChangeSceneImpl()
+	{
+		if (Menu != null)
+		{
+			Menu.ScreenInTopMenu();
+			Menu.ScreenInItemAndMenu();
+			Menu.ScreenInBottomMenu();
+			Menu.CloseAll();
+		}
+
+		StartCoroutine(ChangeScene_Impl());
 	}
 
 	IEnumerator ChangeScene_Impl()
@@ -552,10 +553,7 @@
 			{
 				if (m_GroupInn == null)
 				{
-					var innObject = Instantiate(Resources.Load("UI/Prefabs/UI_Inn")) as GameObject;
-					innObject.transform.parent = Singleton<UIManager>.I.UIParent.transform;
-					innObject.transform.localScale = UnityEngine.Vector3.one;
-					m_GroupInn = innObject.GetComponent<UIController>();
+					m_GroupInn = InstantiateUI<UIController>("UI_Inn", Singleton<UIManager>.I.UIParent.transform);
 					var inn = m_GroupInn as UI_Inn;
 					inn.LoadAsync();
 				}
@@ -690,44 +688,33 @@
 	{
 		if (!Singleton<TimeManager>.IsValid()) return;
 
-		if (m_CurrentScene == Scene.Area)
-		{
-			Singleton<TimeManager>.I.StopMeasurement(TimeMeasurementLogModel.TypeId.Register);
-		}
-
-		if (m_CurrentScene == Scene.Area)
-		{
-			Singleton<TimeManager>.I.StopMeasurement(TimeMeasurementLogModel.TypeId.QuestTop);
-		}
-		else if (m_CurrentScene == Scene.Inn)
-		{
-			Singleton<TimeManager>.I.StopMeasurement(TimeMeasurementLogModel.TypeId.Party);
-		}
-		else if (m_CurrentScene == Scene.Town)
-		{
-			Singleton<TimeManager>.I.PauseMeasurement(TimeMeasurementLogModel.TypeId.Town);
-			Singleton<TimeManager>.I.ResumeMeasurement(TimeMeasurementLogModel.TypeId.Town);
-		}
-		else if (m_CurrentScene == Scene.Portal)
-		{
-			Singleton<TimeManager>.I.StopMeasurement(TimeMeasurementLogModel.TypeId.CoopPortal);
-		}
-		else if (m_CurrentScene == Scene.Gacha)
-		{
-			Singleton<TimeManager>.I.StopMeasurement(TimeMeasurementLogModel.TypeId.Gacha);
-		}
-		else if (m_CurrentScene == Scene.GoToInGame)
-		{
-			if (Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop)
-			{
-				Singleton<TimeManager>.I.PauseMeasurement(TimeMeasurementLogModel.TypeId.CoopQuest);
-				Singleton<TimeManager>.I.ResumeMeasurement(TimeMeasurementLogModel.TypeId.CoopQuest);
-			}
-			else
-			{
-				Singleton<TimeManager>.I.PauseMeasurement(TimeMeasurementLogModel.TypeId.SingleQuest);
-				Singleton<TimeManager>.I.ResumeMeasurement(TimeMeasurementLogModel.TypeId.SingleQuest);
-			}
+		switch (m_CurrentScene)
+		{
+			case Scene.Area:
+				Singleton<TimeManager>.I.StopMeasurement(TimeMeasurementLogModel.TypeId.Register);
+				Singleton<TimeManager>.I.StopMeasurement(TimeMeasurementLogModel.TypeId.QuestTop);
+				break;
+			case Scene.Inn:
+				Singleton<TimeManager>.I.StopMeasurement(TimeMeasurementLogModel.TypeId.Party);
+				break;
+			case Scene.Town:
+				Singleton<TimeManager>.I.PauseMeasurement(TimeMeasurementLogModel.TypeId.Town);
+				Singleton<TimeManager>.I.ResumeMeasurement(TimeMeasurementLogModel.TypeId.Town);
+				break;
+			case Scene.Portal:
+				Singleton<TimeManager>.I.StopMeasurement(TimeMeasurementLogModel.TypeId.CoopPortal);
+				break;
+			case Scene.Gacha:
+				Singleton<TimeManager>.I.StopMeasurement(TimeMeasurementLogModel.TypeId.Gacha);
+				break;
+			case Scene.GoToInGame:
+			{
+				bool isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
+				var questType = isCoop ? TimeMeasurementLogModel.TypeId.CoopQuest : TimeMeasurementLogModel.TypeId.SingleQuest;
+				Singleton<TimeManager>.I.PauseMeasurement(questType);
+				Singleton<TimeManager>.I.ResumeMeasurement(questType);
+			}	break;
+			default:	break;
 		}
 	}
 
@@ -750,16 +737,25 @@
 	}
 
 	/// <summary>
+	/// Instantiates a prefab from "UI/Prefabs/" under the given parent at unit scale and returns
+	/// the requested component of its root object.
+	/// </summary>
+	private static T InstantiateUI<T>(string prefabName, Transform parent) where T : Component
+	{
+		var uiObject = Instantiate(Resources.Load("UI/Prefabs/" + prefabName)) as GameObject;
+		var ui = uiObject.GetComponent<T>();
+		ui.transform.parent = parent;
+		ui.transform.localScale = Vector3.one;
+		return ui;
+	}
+
+	/// <summary>
 	/// Every instantiated group gets a close action that closes and destroys it, unlike the Inn
 	/// group, which is only hidden.
 	/// </summary>
 	private void CreateUIController(Scene scene)
 	{
-		var groupObject = Instantiate(Resources.Load("UI/Prefabs/UI_" + scene.ToString())) as GameObject;
-		m_CurrentGroup = groupObject.GetComponent<UIController>();
-
-		m_CurrentGroup.transform.parent = Singleton<UIManager>.I.UIParent.transform;
-		m_CurrentGroup.transform.localScale = UnityEngine.Vector3.one;
+		m_CurrentGroup = InstantiateUI<UIController>("UI_" + scene.ToString(), Singleton<UIManager>.I.UIParent.transform);
 
 		m_CloseGroup = () =>
 		{
@@ -1337,18 +1333,12 @@
 		{
 			if (owner.Menu == null)
 			{
-				var menuObject = Instantiate(Resources.Load("UI/Prefabs/UI_Menu")) as GameObject;
-				menuObject.transform.parent = Singleton<UIManager>.I.SystemGUIParent.transform;
-				menuObject.transform.localScale = Vector3.one;
-				owner.Menu = menuObject.GetComponent<UI_Menu>();
+				owner.Menu = InstantiateUI<UI_Menu>("UI_Menu", Singleton<UIManager>.I.SystemGUIParent.transform);
 			}
 
 			if (owner.m_GroupInn == null)
 			{
-				var innObject = Instantiate(Resources.Load("UI/Prefabs/UI_Inn")) as GameObject;
-				innObject.transform.parent = Singleton<UIManager>.I.UIParent.transform;
-				innObject.transform.localScale = Vector3.one;
-				owner.m_GroupInn = innObject.GetComponent<UIController>();
+				owner.m_GroupInn = InstantiateUI<UIController>("UI_Inn", Singleton<UIManager>.I.UIParent.transform);
 				owner.m_GroupInn.gameObject.SetActive(false);
 			}
 
